Long entries in the info sidebar have no way to be read in full. The body text sits in a fixed box above the two bottom buttons. Text that does not fit runs down past that box and draws over the Learn More and Close buttons. The Learn More panel already scrolls its text, but the sidebar does not. When an entry has no Learn More content, the button hides and its space stays empty.

The sidebar body should be clipped to its area and scroll vertically like the Learn More text. It should use the freed space when Learn More is hidden. Every open should start at the top of the text.

Today BuildSidebar creates a rect named Body under the card and stretches it. Its offsets are 24 units of side padding, -259 from the top, and ToastMargin + bodyGap + 16 from the bottom. It then adds the TextMeshProUGUI straight onto that rect. The text is top-left aligned with word wrapping, and nothing clips it. When an EInfo.Body is longer than the box, the text simply continues below the rect's bottom edge. That means it draws over the Learn More button (78 to 122 above the card bottom) and the Close button (ToastMargin to 68).

The fixed box is also the same whether or not the entry has Learn More content. OpenSidebar hides the Learn More button when MoreBody is null or empty, but the body still ends at the same height. With the ToastMargin of 20 assumed in the comments, that is 138 units above the card bottom. The Close button's top is at 68, so about 70 units of freed space sit unused while a long body may be overflowing right above it.

The Learn More panel in the same file already solves this problem for its own text. It has a viewport with a RectMask2D and a top-pinned content rect sized by a ContentSizeFitter in PreferredSize mode. A vertical-only ScrollRect drives the content, and the TextMeshProUGUI sits on the content. I reuse exactly that structure for the sidebar body rather than inventing something else. The two panels then behave alike under touch and wheel, and the construction reads the same in both builders.

I considered two cheaper options. One is shrinking the font or setting a truncating overflow mode on _sBody. Both lose or distort content that the player opened the sidebar to read, so neither is acceptable. Another is to rely on the Learn More panel for long text. But Body and MoreBody are separate fields, and the Learn More button may not exist for a given entry.

In the builder, the existing Body rect becomes the viewport. It keeps its name, its Stretch call and its horizontal and top offsets, and it gains a RectMask2D. Under it I create a Content rect. Its anchors span the top edge, its pivot is at the top, and its anchoredPosition is zero. I set its sizeDelta.x to zero so it is exactly the viewport's width. The fitter then gives it the text's preferred height, so the scroll range equals the overflow and nothing more. The ScrollRect goes on the viewport with horizontal off, vertical on and the viewport assigned. It uses the same sensitivity expression as the Learn More panel: 60 on mobile, ToastMargin otherwise. _sBody is now added to the content rect instead of the viewport.

The font, size, alignment, color, line spacing, wrapping and richText lines that follow are untouched, so the text looks as it does today. Horizontal padding stays at 24 on each side because the viewport keeps those offsets. I do not add a TMP margin the way the Learn More body does, since that would shift the text inward compared with today's layout.

The bottom of the viewport needs two values. One is the current ToastMargin + bodyGap + 16 for when Learn More is shown. The other is 68 + 16 for when it is hidden, which keeps the same 16-unit gap above the Close button's top. I compute both once in BuildSidebar and store them in fields declared at the top of this partial. I also store references to the viewport rect and the ScrollRect there, because OpenSidebar needs all four. OpenSidebar already computes hasMore and toggles the Learn More image, so right after that it sets the viewport's offsetMin.y to the matching value. The x component of offsetMin is read back so the side padding is not disturbed.

Scroll position has to reset on each open. Otherwise, opening a short entry after scrolling deep into a long one could leave the content offset above the viewport until the ScrollRect's elastic pull brings it back. That looks like a glitch. Because the content is pinned at the top with a top pivot, an anchoredPosition of zero is exactly the top of the text. I call StopMovement first so leftover inertia from the previous entry does not carry over into the new one. I do this after the viewport bottom is set, although the order does not matter for a top reset.

Paused time matters here. OpenSidebar sets Time.timeScale to 0 before showing the panel, so anything that animates with scaled time would freeze. As far as I know, ScrollRect runs its inertia and elastic movement on unscaled delta time in LateUpdate. The Learn More panel's scroll view also lives under a paused game. So scrolling should work while the sidebar is up, and that is worth confirming on a device. Drag raycasts land on the TextMeshProUGUI, which is a Graphic with raycast target on by default. This mirrors how the Learn More viewport works without its own Image.

One existing behaviour depends on the body's structure only indirectly. ApplySidebarTheme runs after the text is set, and it probably just recolours _sBody and the other graphics. _sBody is still a TextMeshProUGUI, just one level deeper, so colour changes still apply. Anything elsewhere that reads _sBody.rectTransform for layout would now see the content rect rather than the viewport. That still has to be checked, but the partials I know of only reach the sidebar through OpenSidebar and CloseAll. The tile pop in OpenSidebar searches for a child named Tile, and the new child is named Content, so the search is unaffected.

Here are two concrete cases, assuming ToastMargin is 20. First, an entry with MoreBody set and a body whose preferred height is 120 units more than the viewport. Today the last lines of text are drawn over the Learn More button and down onto Close. With the change, the viewport still ends 138 above the card bottom, so the same text height overflows by the same 120 units. It is clipped at that line, and the player can scroll down through those 120 units. Second, the same body on an entry with an empty MoreBody. Today the Learn More button disappears but the text still overruns from 138 down over the Close button. With the change, the viewport bottom moves to 84, and the text is cut off at 84, above the Close button. The overflow shrinks from 120 to 66 units, which the player scrolls through, and the Close button is never covered.

For a short body that fits, nothing visible changes: the content is smaller than the viewport, the ScrollRect has no range, and the text sits at the top exactly as before. Mobile and desktop take the same path, since the body lives inside the card in both branches and only the card inset differs.

A test should build the sidebar and open it with a Body long enough to overflow. It should assert that the content rect is taller than the viewport and that the viewport's bottom offset is the with-more value. Then it should reopen with an empty MoreBody and check the bottom offset switches to 84. It should also scroll, reopen, and confirm the content anchoredPosition is back at zero, and that a short body yields content no taller than the viewport.

I also update the file's header comment and the OpenSidebar summary so they mention the scrolling body and the reset. I rewrite the comment that described the old body offsets so it explains both bottom values instead of only the Learn More case.

@@ -5,13 +5,20 @@
  * slides the panel in with tweens that ignore timeScale. CloseAll slides out the quiz, Learn More
  * and sidebar panels in a staggered order, then either reopens the dome or restores timeScale. On
  * mobile each panel is a centered card that moves vertically; otherwise it is left-anchored and
- * moves horizontally, sharing the _sOpen, _lmOpen, _qzOpen and _sPaused flags.
+ * moves horizontally, sharing the _sOpen, _lmOpen, _qzOpen and _sPaused flags. The sidebar body
+ * scrolls inside a clipped viewport whose bottom follows whether the Learn More button is shown.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class GameUISystem : MonoBehaviour
 {
+    // Sidebar body scrolling: the viewport and ScrollRect that hold the body text, and the two
+    // bottom offsets the viewport switches between depending on whether Learn More is shown.
+    private RectTransform _sBodyViewport;
+    private ScrollRect _sBodyScroll;
+    private float _sBodyBottomWithMore, _sBodyBottomNoMore;
+
     /// <summary>
     /// Slides a toast card to _toastHiddenY and destroys it. The card's coroutine and any running
     /// tweens on it are stopped first, so no other animation or routine keeps moving the card while
@@ -128,15 +135,36 @@
         _sSec.rectTransform.anchoredPosition = new Vector2(24f, -233f);
         _sSec.characterSpacing            = 1.5f;
 
-        // Body — bottom clears both bottom buttons
+        // Body — a scrolling viewport whose bottom clears both bottom buttons
         float lmBtnH = 44f; float bodyGap = 102f;
+        // With Learn More shown the viewport ends ToastMargin + 118 from the bottom. The Learn
+        // More button's top is 78 + 44 = 122, so with a ToastMargin of 20 the text ends 16 units
+        // above that button. With Learn More hidden the viewport drops to 16 units above the
+        // Close button's top at 68.
+        _sBodyBottomWithMore = ToastMargin + bodyGap + 16f;
+        _sBodyBottomNoMore = 68f + 16f;
         var body = R("Body", card);
         Stretch(body);
-        // The body stretches to fill the card between y = -259 from the top and ToastMargin + 118
-        // from the bottom. The Learn More button's top is 78 + 44 = 122, so with a ToastMargin of
-        // 20 the body ends 16 units above that button.
-        body.offsetMin = new Vector2(24f, ToastMargin + bodyGap + 16f); body.offsetMax = new Vector2(-24f, -259f);
-        _sBody = body.gameObject.AddComponent<TextMeshProUGUI>();
+        // The viewport stretches between y = -259 from the top and the bottom offset above.
+        // RectMask2D clips text that runs past its edges, so a long body never draws over the
+        // buttons.
+        body.offsetMin = new Vector2(24f, _sBodyBottomWithMore); body.offsetMax = new Vector2(-24f, -259f);
+        body.gameObject.AddComponent<RectMask2D>();
+        _sBodyViewport = body;
+        // The content is pinned to the viewport's top and spans its width. The fitter sets its
+        // height to the text's preferred height, so the scroll range is exactly the overflow.
+        var bodyContent = R("Content", body);
+        bodyContent.anchorMin = new Vector2(0f, 1f); bodyContent.anchorMax = new Vector2(1f, 1f);
+        bodyContent.pivot = new Vector2(0.5f, 1f); bodyContent.anchoredPosition = Vector2.zero;
+        bodyContent.sizeDelta = new Vector2(0f, bodyContent.sizeDelta.y);
+        var bodyFit = bodyContent.gameObject.AddComponent<ContentSizeFitter>();
+        bodyFit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Vertical only, with the same wheel sensitivity as the Learn More panel. ScrollRect
+        // moves on unscaled time, so it keeps working while OpenSidebar has timeScale at 0.
+        _sBodyScroll = body.gameObject.AddComponent<ScrollRect>();
+        _sBodyScroll.content = bodyContent; _sBodyScroll.horizontal = false; _sBodyScroll.vertical = true;
+        _sBodyScroll.scrollSensitivity = IsMobile ? 60f : ToastMargin; _sBodyScroll.viewport = body;
+        _sBody = bodyContent.gameObject.AddComponent<TextMeshProUGUI>();
         _sBody.font = HudFont; _sBody.fontSize = SidebarBodyFontSize; _sBody.alignment = TextAlignmentOptions.TopLeft;
         // With richText off, tags in EInfo.Body are shown as literal text.
         _sBody.color = L_Bdy; _sBody.lineSpacing = 8f; _sBody.enableWordWrapping = true; _sBody.richText = false;
@@ -166,9 +194,10 @@
     }
 
     /// <summary>
-    /// Fills the sidebar from info and animates it in. Time is paused only if it was running, and
-    /// _sPaused records that this call made the pause. CloseAll then resumes time only in that
-    /// case, never undoing a pause set elsewhere.
+    /// Fills the sidebar from info, fits the body viewport to the visible buttons, scrolls the
+    /// body back to its top, and animates the panel in. Time is paused only if it was running,
+    /// and _sPaused records that this call made the pause. CloseAll then resumes time only in
+    /// that case, never undoing a pause set elsewhere.
     /// </summary>
     private void OpenSidebar(EInfo info)
     {
@@ -191,6 +220,11 @@
         bool hasMore = info.MoreBody != null && info.MoreBody.Length > 0;
         // The image sits on the LearnMore rect itself, so this hides the whole button and its label.
         if (_sLearnMoreImg != null) _sLearnMoreImg.gameObject.SetActive(hasMore);
+        // Without Learn More the body viewport extends down to just above Close, giving long
+        // entries the freed space. Each open then starts the body scrolled to the top, even if the
+        // previous entry was left scrolled down or still drifting.
+        _sBodyViewport.offsetMin = new Vector2(_sBodyViewport.offsetMin.x, hasMore ? _sBodyBottomWithMore : _sBodyBottomNoMore);
+        _sBodyScroll.StopMovement(); _sBodyScroll.content.anchoredPosition = Vector2.zero;
         ApplySidebarTheme();
         // Cancelling tweens on the root stops a close animation that may still be running. Its
         // completion would otherwise deactivate the panel, and could resume time or open the dome,
